When several IFC instances are imported as one component, each instance attribute is taken from the first instance alone. If that instance happens to leave the attribute blank, the values on the others are lost without notice. A blank type attribute is likewise imported after a filled instance value for the same target.

Whoever creates the Tdb import service should be able to choose that filled values win over blank ones, across the instances and between instance and type. A filled type value should still come last. Without that choice, the import must behave exactly as it does now.

The value for an instance attribute comes from one expression, instances[0].GetExProperty(item.IfcAttribute), and its Value goes straight into ImportDataValue. Nothing looks at the other instances in the list. That is fine when all of them carry the same data, but IFC exports are often filled in unevenly, and then the order of the list decides whether the component gets a value at all.

The type loop has a related weakness. It runs after the instance loop and imports whatever the type holds, blank or not. The comment above it says that the type value is imported last where both configure the same target. For a filled type value that is a sensible precedence. For a blank one, it means the last thing handed to the target is nothing, although a good value was handed over a moment earlier.

Take an attribute whose values on three instances are an empty text, "EI30" and "EI60". Under the present lines ImportDataValue receives the empty text, because only index 0 is read. With filled values preferred, the first value is found blank, the second is accepted, and ImportDataValue receives "EI30". The third instance is not asked, since the search stops at the first hit.

Now take an instance value of "EI30" and a type value that is empty, both configured for the same AttributeStringId. Today there are two calls, first with "EI30" and then with the empty text. What the second call does to the component depends on ImportDataValue, which probably either clears the field or ignores the blank; that still has to be checked. With the new choice the second call does not happen, so the outcome no longer depends on it. If the type holds "T90" instead, both calls still happen and "T90" still comes last.

This has to be a choice and not a new default. Reading the first instance is predictable, and somebody may rely on a blank in the first instance staying blank. Changing it silently would alter the results of existing imports. So I add an enum, ImportComponentValueSelection, with FirstInstance and FirstFilled, and the service receives it through a constructor. A constructor without arguments stays available and selects FirstInstance, so code that creates the service with no arguments keeps compiling and keeps its behaviour.

I prefer the constructor to an extra parameter on the import method. The class implements IImportComponentService, so a new parameter there would touch the interface and probably other implementations too. The choice also describes how a whole import run treats its data, not how one component does, so fixing it once when the service is created fits. An enum also reads better than a bare true at the place of construction.

Another possible rule is to accept a value only when all instances agree. That answers a different question, namely how to treat conflicts, and it would leave more fields empty, not fewer. With "EI30" and "EI60" in the list, FirstFilled picks the earlier one, which is in keeping with the present habit of trusting the start of the list.

The meaning of filled needs care. I convert Value with Convert.ToString and test the result with IsNullOrWhiteSpace. That works whether Value is declared as a string or as a more general type, and it treats a text made only of spaces as blank. A number 0 or a boolean false converts to visible text and therefore counts as filled, which matters because those are genuine answers and must not be passed over in favour of a later instance.

The search may now ask instances whose properties were never read before, so a missing result from GetExProperty is treated as blank in the test. If no instance has a filled value, the method returns the first instance's own result. The target then receives exactly what it would have received under FirstInstance. The requirement for at least one instance is unchanged, because index 0 is still read first in both modes.

To settle instance against type I need to know which targets have already received something. A set of upper-cased AttributeStringId values, created at the start of SetValues, does that. Upper case matches how the surrounding conditions already compare these ids. The set lives only for one call, so nothing carries over from one component to the next, even if the same service object imports many.

Both loops end in the same two statements: assign the Logger, then call ImportDataValue with three empty strings. I move these into one private method, ImportValue, and put the blank check there. That way the rule cannot drift apart between the loops, and it also covers two instance attributes configured for the same target, where a later blank would otherwise follow a filled value. Under FirstInstance the method skips the check entirely and performs the same two statements in the same order.

A blank is only skipped when its target already has a filled value. If neither the instances nor the type provide anything, the blank calls still go through. I keep this on purpose: ImportDataValue may do something useful with a blank, such as applying a default, and the option is about precedence, not about suppressing empty input in general. The save that closes SetValues, and its comparison with SAVE_FAILURE, stay as they are.

Some comments have to follow. The one in the instance loop says that values are read from the first instance only, which becomes true only for the default. The one above the type loop needs the exception for blank values. The header describes where the data comes from, so it gets a sentence on the choice as well.

Tests should pin down the default first: with a blank first instance and a filled second one, the blank is passed on, and a blank type value is still imported after a filled instance value. For FirstFilled they should cover the list with "EI30" in second place, a list with only blanks, a 0 in the first instance, a blank type value after a filled instance value, and a filled type value arriving last. A case with two ids differing only in letter case would guard the comparison of targets.

@@ -3,7 +3,9 @@
  * ImportComponentServiceTdbImp creates a child component under a TdbSystem, then
  * ImportComponentData fills it from IFC data: it sets quantity and type uniqueness from the
  * instance count, imports configured instance and type attributes through the field manager,
- * saves, and stores the instance GlobalIds. ImportComponentTdbImp and
+ * saves, and stores the instance GlobalIds. Instance attributes come from the first instance
+ * unless the service is created with ImportComponentValueSelection.FirstFilled, which lets filled
+ * values win over blank ones. ImportComponentTdbImp and
  * ImportComponentClassificationTdbImp adapt a TdbComponent and its classification record to the
  * import interfaces. The service casts back to these classes, so it expects them and not the
  * domain implementations.
@@ -21,8 +23,38 @@
     using Integration.Ifc;
     using Integration.IFCImport.Systems.ImportConfiguration;
 
+    /// <summary>
+    /// Decides which IFC value is imported when instances, or instance and type, differ in what
+    /// they have filled in.
+    /// </summary>
+    public enum ImportComponentValueSelection
+    {
+        /// <summary>
+        /// Instance attributes come from the first instance, type values are always imported.
+        /// </summary>
+        FirstInstance,
+
+        /// <summary>
+        /// Instance attributes come from the first instance with a filled value, and a blank value
+        /// is not imported over a filled one for the same target.
+        /// </summary>
+        FirstFilled
+    }
+
     public class ImportComponentServiceTdbImp : IImportComponentService
     {
+        private readonly ImportComponentValueSelection valueSelection;
+
+        public ImportComponentServiceTdbImp()
+            : this(ImportComponentValueSelection.FirstInstance)
+        {
+        }
+
+        public ImportComponentServiceTdbImp(ImportComponentValueSelection valueSelection)
+        {
+            this.valueSelection = valueSelection;
+        }
+
         public IImportComponent ImportComponent(TdbSystem tdbSystem, Project project, IImportComponentClassification classification, string name)
         {
             // Casts classification to ImportComponentClassificationTdbImp to reach the underlying
@@ -74,21 +106,24 @@
             // imported; the save at the end goes through the same field manager.
             ImportConfiguration.FieldManager.Item = tdbComponent;
 
+            // Upper-cased ids of the targets that already received a filled value; only used with
+            // FirstFilled.
+            HashSet<string> filledAttributes = new HashSet<string>();
+
             foreach (TdbImportComponentAttributeConfiguration item in ImportConfiguration.InstanceAttributes)
             {
                 if (item.ImportAttribute != null && !exludeAttribs.Contains(item.ImportAttribute.AttributeStringId.ToUpper()))
                 {
-                    // Instance attributes are read from the first instance only, so the list must
-                    // hold at least one element; the raw Value is passed on with empty strings for
-                    // the remaining arguments.
-                    IIfcValue ifcvalue = instances[0].GetExProperty(item.IfcAttribute);
-                    item.ImportAttribute.Logger = logger;
-                    item.ImportAttribute.ImportDataValue(tdbComponent, ifcvalue.Value, string.Empty, string.Empty, string.Empty);
+                    // The value selection decides which instance supplies the value; the list must
+                    // hold at least one element in either case.
+                    IIfcValue ifcvalue = GetInstanceValue(instances, item);
+                    ImportValue(logger, tdbComponent, item, ifcvalue, filledAttributes);
                 }
             }
 
             // Type attributes run after instance attributes, so where both configure the same
-            // target the type value is imported last.
+            // target the type value is imported last. With FirstFilled a blank type value is
+            // skipped if the target already received a filled one.
             if (type != null)
             {
                 foreach (TdbImportComponentAttributeConfiguration item in ImportConfiguration.TypeAttributes)
@@ -96,14 +131,61 @@
                     if (item.ImportAttribute != null && !exludeAttribs.Contains(item.ImportAttribute.AttributeStringId.ToUpper()))
                     {
                         IIfcValue ifcvalue = type.GetExProperty(item.IfcAttribute);
-                        item.ImportAttribute.Logger = logger;
-                        item.ImportAttribute.ImportDataValue(tdbComponent, ifcvalue.Value, string.Empty, string.Empty, string.Empty);
+                        ImportValue(logger, tdbComponent, item, ifcvalue, filledAttributes);
                     }
                 }
             }
 
             // Any result other than SAVE_FAILURE counts as success.
             return ImportConfiguration.FieldManager.SaveOptimized() !=  SaveResult.SAVE_FAILURE;
+        }
+
+        private IIfcValue GetInstanceValue(IList<IfcObject> instances, TdbImportComponentAttributeConfiguration item)
+        {
+            IIfcValue firstValue = instances[0].GetExProperty(item.IfcAttribute);
+            if (this.valueSelection != ImportComponentValueSelection.FirstFilled || IsFilled(firstValue))
+            {
+                return firstValue;
+            }
+
+            foreach (IfcObject instance in instances.Skip(1))
+            {
+                IIfcValue ifcvalue = instance.GetExProperty(item.IfcAttribute);
+                if (IsFilled(ifcvalue))
+                {
+                    return ifcvalue;
+                }
+            }
+
+            // No instance has a filled value, so the result is the same as with FirstInstance.
+            return firstValue;
+        }
+
+        private void ImportValue(MidafenImportLogger logger, TdbComponent tdbComponent, TdbImportComponentAttributeConfiguration item,
+                                      IIfcValue ifcvalue, HashSet<string> filledAttributes)
+        {
+            if (this.valueSelection == ImportComponentValueSelection.FirstFilled)
+            {
+                string attributeId = item.ImportAttribute.AttributeStringId.ToUpper();
+                if (IsFilled(ifcvalue))
+                {
+                    filledAttributes.Add(attributeId);
+                }
+                else if (filledAttributes.Contains(attributeId))
+                {
+                    return;
+                }
+            }
+
+            // The raw Value is passed on with empty strings for the remaining arguments.
+            item.ImportAttribute.Logger = logger;
+            item.ImportAttribute.ImportDataValue(tdbComponent, ifcvalue.Value, string.Empty, string.Empty, string.Empty);
+        }
+
+        private static bool IsFilled(IIfcValue ifcvalue)
+        {
+            // Zero and false convert to visible text and therefore count as filled.
+            return ifcvalue != null && !string.IsNullOrWhiteSpace(System.Convert.ToString(ifcvalue.Value));
         }
     }
 
